The options form tests check what Save writes, but hardly what the form shows when it is opened again. A log purge or keyboard wedge choice could be stored correctly and come back wrong, and no test would notice. Nor does any test show that saving a change on one tab leaves the settings of the other tabs alone, or that turning logging or the wedge off is stored. Please cover the full round trip for each tab, all five tested log levels, both switch-offs and the independence of the tabs, keeping every present check.

The form has two directions that can break separately: controls to config when Save is clicked, and config to controls when the form opens. The log test ends once LogFilePurge is 12 and LogDirectory is the chosen folder. The wedge test ends once the suffix is "{ENTER}". Both look at the first direction only, so the return trip for those tabs rests on whatever the opening test happens to cover.

The opening test covers some of it. It starts from five config lines and reads them off the controls: port 4000, log level 2 at index 1, interval 7 at index 3, the TagData radio button and the splash box. It says nothing about the purge combo, the log directory, or the boxes for starting readers, tab before and enter after.

Take the purge value. The log test picks index 3 and finds 12 in the config. Suppose the form read 12 back and showed index 0. Under the present lines the test still passes, because it never opens a second form. With the new lines it opens one and expects index 3, so it fails with 0 as the actual value. A user who then changed something else and saved would silently lose the purge choice, which is why this matters.

The second gap is between tabs. One Save button serves the whole form, so a save probably writes every tab, including the ones the user never looked at. If a control on an untouched tab were filled wrongly, or not at all, saving a tray checkbox would overwrite a port or a log level. The opening test never saves, so its starting values are never put at risk.

A concrete case: the config holds HttpRestApiListenPort=4000 and the user ticks the box that hides the exit menu. If Save wrote 3998 over the port, the present tests that I am changing would not compare it with 4000 after a save. The new tray case starts from exactly that config, saves, and expects both RestPort and the port control to be 4000.

For this I want one starting state with at least one value for each tab, and one place that knows how it looks on the form. The opening test already has both, inline. I turn its config lines into the StartingSettings array and its control checks into AssertShowsStartingSettings, and the opening test then calls that. Copying the block into each new test would work too, but four copies of the index arithmetic would drift apart. Reset already takes a varying number of lines, so it is most likely a params method and accepts the array directly.

Each tab then gets its own small test instead of one long one, so that a failure names the tab whose save did the damage. They share ChangeKeepsStartingSettings, which takes the change as an Action, saves, reads the starting values from fresh config objects and then checks a fresh form. Afterwards each test confirms that its own change arrived; otherwise a save that wrote nothing at all would count as keeping the others.

The changes have to be real ones, because the Save helper insists that the button is enabled. I pick a web socket port of 4101 and a log directory under the test folder, neither of which is likely to be a default. For the wedge tab I don't want to depend on the default of the box for starting readers, so I flip whatever it shows and remember the result.

A freshly opened form should also have nothing to save. Only the opening test says so now. I put the assertion into Open, after the pump, so every opening in the class checks it, including those that follow a save. This catches a load step that marks the form as changed while it fills the controls. The explicit check in the opening test stays, as it belongs to what that test describes.

Log levels deserve more than one sample. The comment in the opening test gives the rule, index equals level minus one, and the samples are level 2 on loading and index 4 on saving. A theory over indexes 0 to 4 saves each one from a config with logging off, expects levels 1 to 5 and then expects the same index on a new form. Index 0 needs no special handling, since ticking the logging box is itself a change.

I leave the interval and purge combos at their known samples. Only 7 and 14, and 12 for the purge, are tied to indexes in these lines, and I would be guessing at the other stored values. A loop over indexes without expected values would be weaker, and the default index would leave Save disabled.

Turning things off is the other direction of the two master switches. For logging I start at level 2, untick the box, expect the level combo to go disabled and the saved level to be 0, which follows from 0 being the value that stands for logging off. For the wedge I start with it enabled and TagDetails chosen, and expect the radio buttons to go disabled, the stored flag to be false and the reader field to survive. That last point is an expectation about the form that is probably right and has to be confirmed by running it.

The tray test already reopens the form, but reads back only three of its checkable controls and the interval. The splash and exit-confirm boxes are missing, although their stored values are checked. I add them and split the combined condition, because a single Assert.True over several boxes doesn't say which one failed. After the autorun box is unticked and saved, another opening should show it unticked with the exit-menu box and interval index 4 intact. The system test gets both ports, 3998 and 4101, on its second form, and the close test checks that a discarded splash choice isn't shown again.

The cost is time: every extra opening pumps for 300 before the controls are read, and the new cases open two forms each. I accept that, because shortening the wait would make the reads race with the loading. Forms that pass their checks are closed without a message box helper, which is safe as long as they are unchanged, and Open now asserts exactly that. All the new cases live in the same class, so they stay in the "Service" collection and don't compete for the shared config.

@@ -32,6 +32,8 @@
 			CompanionServiceOptionsForm form = new CompanionServiceOptionsForm(true, true);
 			form.Show();
 			UiHost.Pump(300);
+			// Filling the controls is not a change: a fresh form never has anything to save.
+			Assert.False(C<Button>(form, "btnSave").Enabled);
 			return form;
 		}
 
@@ -58,14 +60,22 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void OpensWithTheCurrentSettings()
-		{
-			// In this test and the log test, the log level's combo index is the stored level minus
+		/// <summary>
+		/// At least one setting from each tab, as config lines for UiHost.Reset.
+		/// </summary>
+		private static readonly string[] StartingSettings =
+		{
+			"TrayDisableSplashScreen=1", "HttpRestApiListenPort=4000", "LogFileLevel=2", "KeyboardWedgeReaderField=TagData", "VersionCheckInterval=7"
+		};
+
+		/// <summary>
+		/// The controls as StartingSettings must fill them.
+		/// </summary>
+		private static void AssertShowsStartingSettings(CompanionServiceOptionsForm form)
+		{
+			// Here and in the log tests, the log level's combo index is the stored level minus
 			// one: 2 shows index 1, and index 4 is saved as 5. The interval 7 shows index 3, and
 			// index 4 is saved as 14.
-			UiHost.Reset("TrayDisableSplashScreen=1", "HttpRestApiListenPort=4000", "LogFileLevel=2", "KeyboardWedgeReaderField=TagData", "VersionCheckInterval=7");
-			CompanionServiceOptionsForm form = Open();
 			Assert.True(C<CheckBox>(form, "cbTrayNoSplash").Checked);
 			Assert.False(C<CheckBox>(form, "cbTrayNoExitConfirm").Checked);
 			Assert.Equal(3, C<ComboBox>(form, "cbVersionCheckInterval").SelectedIndex);
@@ -73,6 +83,14 @@
 			Assert.Equal(4000, C<NumericUpDown>(form, "eSystemRestPort").Value);
 			Assert.Equal(1, C<ComboBox>(form, "cbLogLevel").SelectedIndex);
 			Assert.True(C<RadioButton>(form, "rbWedgeReadTagData").Checked);
+		}
+
+		[Fact]
+		public void OpensWithTheCurrentSettings()
+		{
+			UiHost.Reset(StartingSettings);
+			CompanionServiceOptionsForm form = Open();
+			AssertShowsStartingSettings(form);
 			Assert.Equal("Running with Administrative priviledges", C<ToolStripStatusLabel>(form, "lbUserPriviledges").Text);
 			Assert.False(C<Button>(form, "btnSave").Enabled);
 			form.Close();
@@ -101,7 +119,11 @@
 			Assert.True(AppUtils.IsRegisteredForAutoStart(true));
 
 			form = Open();
-			Assert.True(C<CheckBox>(form, "cbTrayAutorun").Checked && C<CheckBox>(form, "cbTrayNoExitMenu").Checked && C<RadioButton>(form, "rbInstallUpdatesAuto").Checked);
+			Assert.True(C<CheckBox>(form, "cbTrayAutorun").Checked);
+			Assert.True(C<CheckBox>(form, "cbTrayNoSplash").Checked);
+			Assert.True(C<CheckBox>(form, "cbTrayNoExitMenu").Checked);
+			Assert.True(C<CheckBox>(form, "cbTrayNoExitConfirm").Checked);
+			Assert.True(C<RadioButton>(form, "rbInstallUpdatesAuto").Checked);
 			Assert.Equal(4, C<ComboBox>(form, "cbVersionCheckInterval").SelectedIndex);
 
 			using (ProgramRunner runner = new ProgramRunner())
@@ -134,6 +156,13 @@
 			C<CheckBox>(form, "cbTrayAutorun").Checked = false;
 			Save(form);
 			Assert.False(AppUtils.IsRegisteredForAutoStart(true));
+
+			// Only autorun has changed; the rest of the tab comes back as first saved.
+			form = Open();
+			Assert.False(C<CheckBox>(form, "cbTrayAutorun").Checked);
+			Assert.True(C<CheckBox>(form, "cbTrayNoExitMenu").Checked);
+			Assert.Equal(4, C<ComboBox>(form, "cbVersionCheckInterval").SelectedIndex);
+			form.Close();
 		}
 
 		[Fact]
@@ -164,6 +193,8 @@
 			Assert.Equal(4101, new CompanionServiceConfig().WebSocketPort);
 
 			form = Open();
+			Assert.Equal(3998, C<NumericUpDown>(form, "eSystemRestPort").Value);
+			Assert.Equal(4101, C<NumericUpDown>(form, "eSystemWsPort").Value);
 			Assert.Equal("Service is not installed", C<Label>(form, "lbGlobalServiceStatus").Text);
 			// The install link may enable later, so the test waits on the condition instead of
 			// reading it once.
@@ -195,6 +226,47 @@
 			// Purge index 3 is stored as 12.
 			Assert.Equal(12, config.LogFilePurge);
 			Assert.Equal(Path.Combine(UiHost.Folder, "logs"), config.LogDirectory);
+
+			form = Open();
+			Assert.True(C<CheckBox>(form, "cbLogEnabled").Checked);
+			Assert.Equal(4, C<ComboBox>(form, "cbLogLevel").SelectedIndex);
+			Assert.Equal(3, C<ComboBox>(form, "cbLogPurge").SelectedIndex);
+			Assert.Equal(Path.Combine(UiHost.Folder, "logs"), C<TextBox>(form, "eLogDirectory").Text);
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void EachLogLevelIsSavedAndShownAgain(int index)
+		{
+			UiHost.Reset("LogFileLevel=0");
+			CompanionServiceOptionsForm form = Open();
+			C<CheckBox>(form, "cbLogEnabled").Checked = true;
+			C<ComboBox>(form, "cbLogLevel").SelectedIndex = index;
+			Save(form);
+			Assert.Equal(index + 1, new CompanionServiceConfig().LogFileLevel);
+
+			form = Open();
+			Assert.True(C<CheckBox>(form, "cbLogEnabled").Checked);
+			Assert.Equal(index, C<ComboBox>(form, "cbLogLevel").SelectedIndex);
+			form.Close();
+		}
+
+		[Fact]
+		public void TurningLoggingOffIsSaved()
+		{
+			UiHost.Reset("LogFileLevel=2");
+			CompanionServiceOptionsForm form = Open();
+			C<CheckBox>(form, "cbLogEnabled").Checked = false;
+			Assert.False(C<ComboBox>(form, "cbLogLevel").Enabled);
+			Save(form);
+			// There is no separate switch in the config: level 0 is logging off.
+			Assert.Equal(0, new CompanionServiceConfig().LogFileLevel);
+
+			form = Open();
+			Assert.False(C<CheckBox>(form, "cbLogEnabled").Checked);
+			Assert.False(C<ComboBox>(form, "cbLogLevel").Enabled);
+			form.Close();
 		}
 
 		[Fact]
@@ -219,6 +291,93 @@
 			// suffix "{ENTER}".
 			Assert.Equal("", settings.KeyboardWedgePrefix);
 			Assert.Equal("{ENTER}", settings.KeyboardWedgeSuffix);
+
+			form = Open();
+			Assert.True(C<CheckBox>(form, "cbWedgeEnabled").Checked);
+			Assert.False(C<CheckBox>(form, "cbWedgeReadersStartReaders").Checked);
+			Assert.True(C<RadioButton>(form, "rbWedgeReadTagDetails").Checked);
+			Assert.False(C<CheckBox>(form, "cbWedgeTabBefore").Checked);
+			Assert.True(C<CheckBox>(form, "cbWedgeEnterAfter").Checked);
+			form.Close();
+		}
+
+		[Fact]
+		public void TurningTheWedgeOffIsSaved()
+		{
+			UiHost.Reset("EnableKeyboardWedge=1", "KeyboardWedgeReaderField=TagDetails");
+			CompanionServiceOptionsForm form = Open();
+			C<CheckBox>(form, "cbWedgeEnabled").Checked = false;
+			Assert.False(C<RadioButton>(form, "rbWedgeReadTagDetails").Enabled);
+			Save(form);
+			// The field choice outlives the switch, ready for the wedge to be enabled again.
+			CompanionServiceSettings settings = new CompanionServiceConfig().Settings;
+			Assert.False(settings.KeyboardWedgeEnabled);
+			Assert.Equal("TagDetails", settings.KeyboardWedgeReaderField);
+
+			form = Open();
+			Assert.False(C<CheckBox>(form, "cbWedgeEnabled").Checked);
+			Assert.False(C<RadioButton>(form, "rbWedgeReadTagDetails").Enabled);
+			form.Close();
+		}
+
+		/// <summary>
+		/// Saves one change made on top of StartingSettings. The change must not touch any of
+		/// those settings, which are then expected unchanged in the config and on a new form.
+		/// </summary>
+		private static void ChangeKeepsStartingSettings(Action<CompanionServiceOptionsForm> change)
+		{
+			UiHost.Reset(StartingSettings);
+			CompanionServiceOptionsForm form = Open();
+			change(form);
+			Save(form);
+
+			CompanionServiceTrayConfig tray = new CompanionServiceTrayConfig(true);
+			Assert.True(tray.DisableSplashScreen);
+			Assert.Equal(7, tray.VersionCheckInterval);
+			CompanionServiceConfig config = new CompanionServiceConfig();
+			Assert.Equal(4000, config.RestPort);
+			Assert.Equal(2, config.LogFileLevel);
+			Assert.Equal("TagData", config.Settings.KeyboardWedgeReaderField);
+
+			form = Open();
+			AssertShowsStartingSettings(form);
+			form.Close();
+		}
+
+		[Fact]
+		public void SavingTheTrayTabKeepsTheOtherSettings()
+		{
+			ChangeKeepsStartingSettings(form => C<CheckBox>(form, "cbTrayNoExitMenu").Checked = true);
+			Assert.True(new CompanionServiceTrayConfig(true).DisableExitMenu);
+		}
+
+		[Fact]
+		public void SavingTheSystemTabKeepsTheOtherSettings()
+		{
+			ChangeKeepsStartingSettings(form => C<NumericUpDown>(form, "eSystemWsPort").Value = 4101);
+			Assert.Equal(4101, new CompanionServiceConfig().WebSocketPort);
+		}
+
+		[Fact]
+		public void SavingTheLogTabKeepsTheOtherSettings()
+		{
+			string directory = Path.Combine(UiHost.Folder, "logs");
+			ChangeKeepsStartingSettings(form => C<TextBox>(form, "eLogDirectory").Text = directory);
+			Assert.Equal(directory, new CompanionServiceConfig().LogDirectory);
+		}
+
+		[Fact]
+		public void SavingTheWedgeTabKeepsTheOtherSettings()
+		{
+			// The box is flipped, so the test does not depend on its default.
+			bool startReaders = false;
+			ChangeKeepsStartingSettings(form =>
+			{
+				CheckBox box = C<CheckBox>(form, "cbWedgeReadersStartReaders");
+				startReaders = !box.Checked;
+				box.Checked = startReaders;
+			});
+			Assert.Equal(startReaders, new CompanionServiceConfig().Settings.KeyboardWedgeStartReaders);
 		}
 
 		[Fact]
@@ -237,6 +396,10 @@
 				Assert.Contains("There are unsaved changes.", Assert.Single(boxes.Texts));
 			}
 			Assert.False(new CompanionServiceTrayConfig(true).DisableSplashScreen);
+
+			form = Open();
+			Assert.False(C<CheckBox>(form, "cbTrayNoSplash").Checked);
+			form.Close();
 		}
 	}
 }
